The bid/ask line on the order form is display-only. A limit price is filled from the rate only once, when the form opens. If the market moves while the form is open, the user has to retype the price digit by digit. Tapping the rate line should refill a limit order's price with the current rate for the order's side, snapped to the symbol's price step.

At present the constructor seeds dBid and dAsk. For a new order it then writes the side's rate, snapped by RoundToStep, into txtOrderPrice, and that is the last time a limit price is derived from the market. Each broadcast for the symbol updates dBid and dAsk and calls ShowRate, so lblOrderRate keeps showing fresh numbers. The price box follows only when cOrderType is 'M' and the order is not a modify. A limit order keeps whatever was typed or seeded, which is correct because a typed limit must not be overwritten behind the user's back. It does mean, though, that the only way to bring a stale limit price back to the market is to type it again.

I want an explicit, user-triggered refill: a tap on lblOrderRate. That label already shows the numbers being copied, so it is the natural target. Using it needs no layout change, and the layout has no spare button I could reuse. I considered making limit orders follow the rate automatically the way market orders do, but that would silently change a price the user chose, which the broadcast handler deliberately avoids. Reusing SetOrderType('L') is also out, because it only enables the box and never rewrites the text. The new handler reuses GetRatePrice and RoundToStep, so the refilled value is exactly what the constructor would have produced for the current rate. It also means the value always passes the step check in BtnOrderPlace_Click.

Several cases need handling. For a market order the tap does nothing, since the box is disabled and already tracks the rate, and for a market modify it is deliberately frozen. A limit modify does get the refill; the user is asking for it explicitly, and the radios stay locked either way. A rate that is not positive leaves the box untouched, which mirrors the constructor leaving the price empty in that case. The refill clears any existing Error on txtOrderPrice, since the new value is on the step grid. It also moves the cursor to the end of the text. Writing Text raises TextChanged, so ShowOrderValue recomputes the order value without an extra call. The click handler is attached alongside the other handlers after the initial setup, so it cannot fire during construction. Attaching a click listener makes the TextView clickable. The body is wrapped in the same try/catch and logging pattern the rest of the class uses.

For example, take a buy limit order opened when the ask was 100.12 with IncDec 0.05, so the box shows 100.1. The ask then moves to 101.37. Today, tapping the rate line does nothing and the box still reads 100.1. With the new handler, the tap writes RoundToStep(101.37) = 101.35. A sell form with bid 2.347 and step 0.01 would get 2.35.

A test should pin down four things. A limit order's price becomes the snapped side rate after a tap. A market order's price is unchanged by a tap. A zero rate leaves the existing text alone. Any prior price error is cleared after a refill.

@@ -123,6 +123,8 @@
                 txtOrderPrice.TextChanged += (s, e) => ShowOrderValue();
                 btnOrderPlace.Click += BtnOrderPlace_Click;
                 FindViewById<Button>(Resource.Id.btnOrderCancel).Click += (s, e) => ReleaseObject();
+                // Tapping the rate line refills a limit price from the latest rate for this side.
+                lblOrderRate.Click += (s, e) => FillPriceFromRate();
                 // This subscribes to the shared event object; ReleaseObject removes the handler
                 // when the form closes.
                 clsEventObjects.objEvent.OnBroadCastReceived += ObjEvent_OnBroadCastReceived;
@@ -189,6 +191,30 @@
         private void ShowRate()
         {
             lblOrderRate.Text = "Bid : " + dBid + "    Ask : " + dAsk;
+        }
+
+        /// <summary>
+        /// Copies the current rate for this side, snapped to the price step, into the price box of
+        /// a limit order, so a stale price can be refreshed without retyping it. A market order
+        /// already follows the rate, and a rate that is not positive leaves the box as it is.
+        /// </summary>
+        private void FillPriceFromRate()
+        {
+            try
+            {
+                if (cOrderType != 'L' || GetRatePrice() <= 0)
+                {
+                    return;
+                }
+                txtOrderPrice.Error = null;
+                // Writing the text raises TextChanged, which refreshes the order value.
+                txtOrderPrice.Text = RoundToStep(GetRatePrice()).ToString();
+                txtOrderPrice.SetSelection(txtOrderPrice.Text.Length);
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
         }
 
         /// <summary>
